A submission records when its email was sent and when it was confirmed, but there is no direct way to ask which ones are still waiting for confirmation. Callers should be able to check this on a loaded submission and fetch all waiting ones, longest-waiting first, so they can be chased.

The two timestamps already hold the answer: a submission is waiting when TSent has a value and TConfirmed does not. Nothing here puts a name to that state, though. To list the waiting rows, a caller has to pass SelectList its own where text built from the column names, and to test a loaded object it has to repeat the same two null checks. Forgetting the TSent half is an easy slip, and it would mix submissions that were never sent in with those that need chasing.

I want the rule in two forms that sit in this class: a read-only property on the object and a select method beside SelectList. The property is computed from the timestamps, because both can be set and a stored flag could drift from them. It carries no SqlName attribute, unlike TConfirmed, so it should probably stay out of the generated insert and update queries; that is worth checking. The select method hands a fixed condition to SelectList, so rows are still read in one place. I could smuggle an ORDER BY into the where argument, but that abuses a parameter meant for a condition, so I sort the returned list by TSent instead.

Take a submission sent on 1 March with TConfirmed null: today a caller must work out its state, and with the property it gives true. Once TConfirmed is 3 March it gives false, and with both null it is also false. If two waiting rows were sent on 5 March and 1 March, the new method returns the 1 March one first. Rows with the same sent time have no promised order between them. Dummy runs are not filtered out, since the flag can be checked on each result and dropping them silently would surprise someone.

The signature of SelectList stays as it is. A test should pin the combinations of the two timestamps for the property, and check that the query returns only sent, unconfirmed rows in ascending sent order, with an empty list when nothing is waiting.

@@ -77,6 +77,12 @@
 
         [SqlName("t_confirmed", false, true, false, false, false)]
         public DateTime? TConfirmed { get; set; }
+
+        /// <summary>
+        /// True when the submission was sent but not yet confirmed. Computed from the two
+        /// timestamps, so it has no column. SelectListAwaitingConfirmation uses the same rule.
+        /// </summary>
+        public bool AwaitingConfirmation => TSent.HasValue && !TConfirmed.HasValue;
 
         [SqlName("test_email_to_dvsa", false, true, false, false, false)]
         public bool TestEmailToDvsa { get; set; }
@@ -216,6 +222,18 @@
             var list = SelectList(sql, where);
             if (list.Count == 0) return null;
             else return list[0];
+        }
+        /// <summary>
+        /// All submissions that were sent but not yet confirmed, the longest waiting first. Dummy
+        /// runs are included.
+        /// </summary>
+        public static System.Collections.Generic.List<ErISubmission> SelectListAwaitingConfirmation(ISql sql)
+        {
+            // Must match the AwaitingConfirmation property.
+            const string where = "t_sent IS NOT NULL AND t_confirmed IS NULL";
+            var list = SelectList(sql, where);
+            list.Sort((a, b) => Nullable.Compare(a.TSent, b.TSent));
+            return list;
         }
         public static System.Collections.Generic.List<ErISubmission> SelectList(ISql sql, string where = null)
         {
